Repricing an order gives no hint of which dishes it could not reprice. When the price list has no entry for a dish, has several entries for it, or has no unit matching the ordered portion, the dish and any package children keep their old prices without any signal. The caller cannot warn staff, and the order may go out at stale prices. I want the whole-order repricing to say whether every dish was repriced. After each run, callers should also be able to read the list of dishes that were left untouched.

Today the whole-order ReFetch walks the order and builds a group for every dish that is not a package child. A package main dish brings its children into its group. Each group goes to the per-group ReFetch, and both methods return void. The per-group method has four quiet exits that stop pricing part way. One fires when the price lookup, cached or re-queried under a fixed price scheme, gives zero entries or more than one. The comment there marks the several-entries case as provisional, "暂定". The other three fire when the unit list has no entry whose PortionsId matches DishPortionsId, when the input is null or empty, and when the main dish is pay tea. From outside, a dish that was repriced and a dish that was skipped look the same.

The pay-tea exit and the empty-input exit are deliberate: the code means to leave those dishes alone. The lookup and unit exits are different. They mean the price data and the order no longer agree, and a caller should be told. I want only these two to count as failures.

The per-group method already knows when it fails, so the simplest honest signal is a return value there. It returns false at the two lookup exits. It returns true at the deliberate exits and after the amounts are recalculated at the end. The whole-order method calls it, and on false it records the whole group that was passed in. When the main dish is not repriced, the children are not repriced either. Their prices are spread from the main dish only at the end of the per-group method, so listing only the main dish would understate what stayed stale.

I keep the recorded dishes in a public, read-only-to-callers list on the instance, UnpricedDishes. The whole-order ReFetch gives it a fresh list at the start of each run and returns true only when the list stays empty. I assign a new list rather than clearing the old one. That way a caller still holding the result of an earlier run does not see it change underneath them. The per-group method never touches the list, so a caller who drives groups directly just uses the boolean.

I also considered throwing an exception at the failing exits. That would break the whole-order loop on the first bad dish and leave later dishes unpriced. It would also change behaviour for the existing order-cache caller, which simply calls ReFetch on its dish list and expects it to complete. A richer per-dish reason code is another option, but the three failure causes lead to the same action: fix the price data. A list of affected dishes is enough for now.

Compatibility matters because both methods are public. Switching void to bool keeps every statement-style call compiling, and the existing caller discards the result exactly as it does today. No price, discount, special-dish counting or amount calculation changes. After a failed group, allDishes still receives that group just as before. The special-dish cap is therefore counted the same way for later groups, even though an unpriced group's PriceType is whatever it was before the call. ExistsDish is not touched, so its test still holds.

An example. Take an order with a plain dish A whose unit is found, and a package main B with two children. B's DishPortionsId matches none of the units in its single price entry. Under the present lines, A is repriced, B and its children keep their old amounts, and the call returns nothing. Under the new lines, A is repriced the same way and the per-group call for B returns false. UnpricedDishes then holds B followed by its two children, in group order, and the whole-order ReFetch returns false.

A second example. The order holds one dish C, and the cached lookup returns two price entries for C's DishId. Today C is left as it is with no signal. With the change, the per-group call returns false at the Count != 1 check, UnpricedDishes holds just C, and the result is false. An order made only of pay tea returns true with an empty list, because that exit is intentional. If listDishes itself is null, the foreach still throws as it does now. I leave that alone, since the task is only about reporting.

The comments at the changed exits need care. The remark "Zero or several price entries for the dish leave it unchanged" is still true, but it should say that the group is now reported. The same goes for the unit-match comment. The per-group summary needs a returns tag that explains the split between deliberate skips and failures.

A test should pin down four cases. An order where every dish resolves gives true and an empty list. A package main with an unmatched portion gives false, with the main dish and its children in the list. A second run on the same instance starts from an empty list rather than accumulating. A pay-tea main dish returns true from the per-group call and is not listed.

@@ -38,6 +38,13 @@
         private bool _useSpecialPrice = true;
 
         /// <summary>
+        /// Dishes the last whole-order ReFetch had to leave unchanged because no single price entry,
+        /// or no unit matching the ordered portion, was found for their main dish. A package group is
+        /// listed whole, main dish first, since its children are only repriced together with it.
+        /// </summary>
+        public List<OrderDishViewModel> UnpricedDishes { get; private set; } = new List<OrderDishViewModel>();
+
+        /// <summary>
         /// Constructors are private so every instance goes through CreateInstance, which loads the
         /// price type and price list.
         /// </summary>
@@ -62,8 +69,14 @@
             return instance;
         }
 
-        public void ReFetch(List<OrderDishViewModel> listDishes)
-        {
+        /// <summary>
+        /// Reprices every dish of the order. Returns false when at least one group could not be
+        /// repriced; those dishes are then listed in UnpricedDishes, which is renewed on every call.
+        /// </summary>
+        public bool ReFetch(List<OrderDishViewModel> listDishes)
+        {
+            UnpricedDishes = new List<OrderDishViewModel>();
+
             // Grows as groups are processed, so each group is checked against the special-dish cap
             // using only dishes before it in the list.
             List<OrderDishViewModel> allDishes = new List<OrderDishViewModel>();//所有菜品，包括子菜
@@ -86,10 +99,17 @@
 
                     // Runs before the group is added to allDishes, so the group is not counted
                     // twice when it fills the special-dish cap.
-                    this.ReFetch(newCalculateDishes, allDishes);
+                    if (!this.ReFetch(newCalculateDishes, allDishes))
+                    {
+                        // The children of an unpriced main dish stay unpriced too, so the whole
+                        // group is reported.
+                        UnpricedDishes.AddRange(newCalculateDishes);
+                    }
                     allDishes.AddRange(newCalculateDishes);
                 }
             }
+
+            return UnpricedDishes.Count == 0;
         }
 
         /// <summary>
@@ -140,17 +160,22 @@
         /// </summary>
         /// <param name="listDishes">需要重新计算价格的当前菜品，包括用户加的子菜</param>
         /// <param name="allDishes">所有菜品，包括子菜</param>
-        public void ReFetch(List<OrderDishViewModel> listDishes, List<OrderDishViewModel> allDishes, bool resetNormalDiscount = false)
-        {
-            // Null or empty input leaves every dish unchanged.
-            if (listDishes == null || listDishes.Count == 0) return;
+        /// <returns>
+        /// False when the main dish has no single price entry or no unit matching its portion, so
+        /// the group is left unchanged; true otherwise, including the deliberate skips of empty
+        /// input and pay tea.
+        /// </returns>
+        public bool ReFetch(List<OrderDishViewModel> listDishes, List<OrderDishViewModel> allDishes, bool resetNormalDiscount = false)
+        {
+            // Null or empty input leaves every dish unchanged; there is nothing to report.
+            if (listDishes == null || listDishes.Count == 0) return true;
 
             var mainDish = listDishes[0];
 
             //酒楼点的茶就不处理
             if (mainDish.TeaType == TeaTypeEnums.PayTea)
             {
-                return;
+                return true;
             }
 
             //根据点菜时间，用户现有时间去查找价格，如果价格表发生改变，则以现行时间为准
@@ -171,16 +196,17 @@
             //检索不到菜品或者多个菜品（暂定）
             if (priceDishList == null || priceDishList.Count != 1)
             {
-                // Zero or several price entries for the dish leave it unchanged.
-                return;
-            }
-
-            // The unit is matched by portion id; no match also leaves the dish unchanged.
+                // Zero or several price entries for the dish leave it unchanged and are reported.
+                return false;
+            }
+
+            // The unit is matched by portion id; no match also leaves the dish unchanged and is
+            // reported.
             var dishUnitModel = priceDishList[0].Units.Find(o => o.PortionsId == mainDish.DishPortionsId);
 
             if (dishUnitModel == null)
             {
-                return;
+                return false;
             }
 
             // tmpDish is a freshly priced order line; it only supplies reference prices, offer id
@@ -329,6 +355,8 @@
 
                 BusinessLogicBusiness.CalculateDishInfoAmount(o);//计算该菜品的价格信息
             });
+
+            return true;
         }
     }
 
